Every collectable prop is drawn to its target in exactly the same way. The aim point beside the target, the strength of the pull, the longest time it may last and the distance at which the prop counts as collected are all fixed numbers, so a designer can only switch the pull on or off. Let each prop carry its own values for these four things, editable in the Inspector. Props that nobody touches must behave exactly as they do today, run speed must keep its influence, and nonsensical values must not break the pull.

The pull lives in the UseAbsorb coroutine. On every frame it takes the target's position, raises it by 0.3 and moves it 2 units along z, then lerps the prop toward that point. The lerp factor is the elapsed time divided by 0.8 and multiplied by runspeedDelta. The loop ends, and GetItem runs, once the squared distance to the target's true position drops below 4 times runspeedDelta or more than 0.4 seconds have passed.

All of those numbers are literals inside the loop. The one public choice a prop has about being pulled is isCanBeAbsorb, which is a plain yes or no. Magnet, MultipleCoin, PreWinItem and ProtectShield all derive from PropsBase, and a coin and a shield need not want the same feel. Today a different feel means changing the shared coroutine for everybody, or replacing it in a subclass and repeating the loop.

I want the numbers to become public fields beside isCanBeAbsorb, because that is already how this class exposes a per-prop choice, and because Unity then shows them in the Inspector without further work. Virtual properties would also allow variation, but each new value would need code in a subclass, and two prefabs sharing one script could not differ. Extra parameters on UseAbsorbAnim would push the decision onto whoever starts the pull, which is the wrong owner, and that method is an override whose signature has to stay as it is.

Four fields cover the behaviour: absorbOffset for the aim point, absorbLerpTime for the strength, absorbMaxTime for the time limit and absorbCatchDistance for the capture radius. I store the radius as a plain distance and square it in the coroutine, since 2 units is easier to judge in a scene than a squared 4. Each field gets a tooltip as well as a summary, because the summary never reaches the Inspector.

The defaults have to reproduce the present pull exactly. The offset is (0, 0.3, 2), and the other three are 0.8, 0.4 and 2, whose square is 4. Prefabs and scenes saved before these fields exist hold no values for them, and Unity leaves a missing field at its initialiser, so existing assets pick up the same numbers without being saved again.

Take a prop 0.2 seconds into its pull at run speed ratio 1. The present factor is 0.2 / 0.8, which is 0.25, and the defaults give the same 0.25. If a designer sets absorbLerpTime to 0.4, the factor at that moment becomes 0.5, so the prop closes in more sharply. This is a factor applied each frame from the prop's current position, not a share of the whole path, so the field is best described as the time the factor takes to grow from 0 to 1 and not as the length of the pull.

For the capture test, take ratio 2 and a prop whose squared distance from the target is 10, still inside the time limit. The present limit is 4 times 2, so 10 is not below 8 and the pull goes on. The default radius gives the same answer. With absorbCatchDistance at 3 the limit is 9 times 2, or 18, and the prop is collected on that frame. The ratio keeps scaling the squared distance, as it does now, so the radius itself grows with the square root of the ratio. I leave that alone, since changing it would alter every prop at higher speed.

Opening these values up brings one real hazard. The first pass through the loop normally runs with zero elapsed time, and zero divided by a zero absorbLerpTime is not a number, which would then reach transform.position. I therefore keep a floor of 0.01 seconds under the divisor inside the coroutine. An Inspector check alone is not enough for this, because OnValidate runs in the editor only and a script can assign the public field during play.

The OnValidate check still earns its place for the rest. A negative capture distance would look harmless but square to a positive one, so minus 2 would quietly act like 2. Raising negative distances and times to 0 the moment they are typed shows the designer what is really in force. Zero stays legal for both: a distance of 0 is never met, because the comparison is strict, so such a prop travels until its time limit, and a limit of 0 ends the pull on the first later frame where time has advanced.

I read the settings once when the pull starts. That matches runspeedDelta, which is also worked out at that point, and it means a value changed halfway cannot make a prop jump toward a different aim point. runspeedDelta itself stays in the loop's expressions exactly where it is used now. I also take the elapsed time once per pass; Time.time does not change within a frame, so the lerp and the time limit see the same figure they see today.

Some comments have to move along with this. The Chinese remark in the loop speaks of two lines that must be there, and with a single offset that count is wrong, so it should speak of the offset instead. The worked figures for the factor and the capture distance hold only for the default settings and should say so. One thing to check is that no subclass declares its own OnValidate or a field with one of the four names; a private OnValidate below this class would probably just take the place of the one here, and the coroutine's floor would still protect the division.

A play mode test should pin the defaults first: a prop with untouched fields should follow the same positions and reach GetItem on the same frame as before, at ratio 1 and at ratio 2. Next it should vary one field at a time, for instance a radius of 3 collecting earlier than 2, and a longer time limit letting a distant prop travel past 0.4 seconds. The last case sets absorbLerpTime to 0 from script and asserts that the position stays finite.

@@ -3,7 +3,8 @@
  * call HideObj to deactivate themselves. UseAbsorbAnim starts a coroutine unless absorbing is
  * disabled or the object is inactive. Each frame the coroutine pulls the prop toward a target,
  * then calls GetItem. Init and Reset clear the inherited isUseAbsorbing flag, and the pull sets
- * it.
+ * it. Each prop can tune its own pull through the public absorb fields: aim offset, lerp time,
+ * time limit and catch distance. Their defaults give the standard pull.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,36 @@
     /// 存储是否可以被吸附
     /// </summary>
     public bool isCanBeAbsorb = true;
+
+    /// <summary>
+    /// 吸附点相对于目标位置的偏移
+    /// </summary>
+    [Header("吸附参数")]
+    [Tooltip("吸附点相对于目标位置的偏移")]
+    public Vector3 absorbOffset = new Vector3(0f, 0.3f, 2f);
+
+    /// <summary>
+    /// 原始跑速下，插值系数从0增长到1所需的时间（秒）
+    /// </summary>
+    [Tooltip("原始跑速下，插值系数从0增长到1所需的时间（秒），越小吸附越快")]
+    public float absorbLerpTime = 0.8f;
+
+    /// <summary>
+    /// 吸附的最长时间（秒），超过后直接拾取
+    /// </summary>
+    [Tooltip("吸附的最长时间（秒），超过后无论距离多远都直接拾取")]
+    public float absorbMaxTime = 0.4f;
+
+    /// <summary>
+    /// 原始跑速下，与目标的距离小于该值时拾取
+    /// </summary>
+    [Tooltip("原始跑速下，与目标的距离小于该值时拾取")]
+    public float absorbCatchDistance = 2f;
+
+    /// <summary>
+    /// 插值时间的最小值，防止除以0
+    /// </summary>
+    private const float MinAbsorbLerpTime = 0.01f;
 
     /// <summary>
     /// 吸附时物体速度
@@ -34,6 +65,17 @@
     public override void Init()
     {
         isUseAbsorbing = false;
+    }
+
+    /// <summary>
+    /// 在编辑器中修改参数时，修正无效的吸附参数
+    /// </summary>
+    private void OnValidate()
+    {
+        absorbLerpTime = Mathf.Max(absorbLerpTime, MinAbsorbLerpTime);
+        absorbMaxTime = Mathf.Max(absorbMaxTime, 0f);
+        // A negative distance would turn positive when squared, so it is raised to 0 here.
+        absorbCatchDistance = Mathf.Max(absorbCatchDistance, 0f);
     }
 
     /// <summary>
@@ -93,7 +135,8 @@
     }
 
     /// <summary>
-    /// 使用吸收
+    /// 使用吸收，吸附点、快慢、最长时间和拾取距离
+    /// 由该道具自身的吸附参数决定
     /// </summary>
     private IEnumerator UseAbsorb(Transform target)
     {
@@ -102,21 +145,27 @@
         // Ratio of current to original run speed; it both speeds up the pull and widens the
         // capture distance, so the pull looks the same at any run speed.
         runspeedDelta = GameData.Instance.runSpeed / GameData.Instance.origRunSpeed;
+        // Read once, so a pull that is under way keeps the settings it started with. The floor is
+        // repeated here because OnValidate runs in the editor only.
+        Vector3 offset = absorbOffset;
+        float lerpTime = Mathf.Max(absorbLerpTime, MinAbsorbLerpTime);
+        float maxTime = absorbMaxTime;
+        float catchSqrDistance = absorbCatchDistance * absorbCatchDistance;
         Vector3 targetPos = Vector3.zero;
         float starttime = Time.time;
         while (isLoop)
         {
-            //必须加这2行，否则物体会提前吸入脚下
-            targetPos = target.position;
-            targetPos.y += 0.3f;
-            targetPos.z += 2;
-            // The lerp factor grows with elapsed time; e.g. at ratio 1 it is 0.25 after 0.2 s and
-            // 0.5 at 0.4 s, and a doubled speed doubles these.
-            transform.position = Vector3.Lerp(transform.position, targetPos, ((Time.time - starttime) / 0.8f) * runspeedDelta);
+            //必须加上偏移，否则物体会提前吸入脚下
+            targetPos = target.position + offset;
+            float elapsed = Time.time - starttime;
+            // The lerp factor grows with elapsed time; e.g. with the default lerp time it is 0.25
+            // after 0.2 s and 0.5 at 0.4 s at ratio 1, and a doubled speed doubles these.
+            transform.position = Vector3.Lerp(transform.position, targetPos, (elapsed / lerpTime) * runspeedDelta);
             Vector3 dis = transform.position - target.position;
-            // Ends when within 2 units of the target's true position at ratio 1 (squared distance
-            // below 4), or after 0.4 s at most; ratio 2 allows squared distance up to 8.
-            if (dis.sqrMagnitude < 4.0f * runspeedDelta || Time.time - starttime > 0.4f)
+            // Ends when within the catch distance of the target's true position at ratio 1, or once
+            // the time limit has passed. The ratio scales the squared distance: the default of 2
+            // units means a squared distance below 4 at ratio 1 and below 8 at ratio 2.
+            if (dis.sqrMagnitude < catchSqrDistance * runspeedDelta || elapsed > maxTime)
             {
                 isLoop = false;
                 GetItem();
